A customer message only tells callers whether it is active. Its creation time, modification time and edit sequence from the response are kept private, so nobody can tell how recent a record is. Make them readable, but not settable, as TimeCreated, TimeModified and EditSequence. Clearing or refilling a message must also reset these three and IsActive, so nothing from an earlier record shows through.

The only piece of record state this class publishes for itself is IsActive, a plain getter and setter over fldIsActive. The private fields fldTimeCreated, fldTimeModified and fldEditSequence have no accessor next to it. The loop in TransferIn walks the child nodes of a response and converts their values, and those three fields are probably filled there along with the active flag. The information therefore reaches the object and stops there. Someone who wants to know when a message last changed has to go back to the XML.

I want three properties beside IsActive, each with a getter only. IsActive has a setter because the flag is something a caller may choose; the timestamps and the edit sequence describe what the response said, and letting a caller assign them would make the object claim something no response contained. Publishing the fields directly would have the same fault, and returning the times as text would throw away the conversion already done.

Once these values are visible, their lifetime matters. Clear currently does nothing beyond base.Clear, so the class's own fields survive it. The loop passes over unknown children and leaves a field alone when its value fails to convert, so a refilled object can keep a value belonging to the previous record. I reset all four fields in Clear, including fldIsActive, because a stale flag is the same mistake as a stale time. The reset values are the ones a newly allocated object has anyway: DateTime.MinValue, null and false. I document the unset values on the new properties so that callers can recognise them.

Take a response whose EditSequence is 1071525403. Today the object offers no member that returns that text; afterwards EditSequence returns it. Now take an object holding a modified time of 1 March 2004 that is cleared and refilled from a node with no TimeModified. Under the present lines the field still holds 1 March 2004, while with the reset TimeModified returns DateTime.MinValue. Likewise, an IsActive of true set before a clear reads true today and will read false.

Two comments have to follow. The constructor says its two Clear calls reset only the base state, and the loop says a failed conversion keeps an earlier value; neither describes the new behaviour properly. Clearing twice in the constructor stays harmless, since both calls happen before any value is read. The dataset code creates a message from a session and asks for its names, and it needs no change. It still has to be checked that the base class does not already declare members with the new names. Tests should pin down a full response, one with the time nodes absent, one with a malformed time, and a refill after a complete record.

@@ -35,7 +35,7 @@
 		private CustomerMsg (XmlNode inData, Session inSession):base ("", inSession)
 		{
 			// Clear runs twice here because TransferIn also clears first; both calls only reset
-			// the base state.
+			// the base state and the fields of this class, before any value is read.
 			Clear();
 			TransferIn(inData);
 		}
@@ -57,6 +57,27 @@
 			get {return fldIsActive;}
 			set {fldIsActive = value;}
 		}
+		/// <summary>
+		/// The time the record was created, or DateTime.MinValue if no response supplied it.
+		/// </summary>
+		public DateTime TimeCreated
+		{
+			get {return fldTimeCreated;}
+		}
+		/// <summary>
+		/// The time the record was last modified, or DateTime.MinValue if no response supplied it.
+		/// </summary>
+		public DateTime TimeModified
+		{
+			get {return fldTimeModified;}
+		}
+		/// <summary>
+		/// The edit sequence of the record, or null if no response supplied it.
+		/// </summary>
+		public string EditSequence
+		{
+			get {return fldEditSequence;}
+		}
 		//*********************************
 		// Methods  protected
 		//*********************************
@@ -64,6 +85,11 @@
 		{
 			// Clear Parent
 			base.Clear ();
+			// Clear own fields, so that no value of an earlier record remains
+			fldTimeCreated = DateTime.MinValue;
+			fldTimeModified = DateTime.MinValue;
+			fldEditSequence = null;
+			fldIsActive = false;
 		}
 		// Query Request
 		protected override string QueryRequest ()
@@ -94,8 +120,8 @@
 			if (!inData.HasChildNodes) { return;}
 			// Walk the ChildNodes
 			XmlNodeList children = inData.ChildNodes;
-			// Unknown children are passed over, and a value that fails to convert keeps its
-			// earlier value after the error is logged.
+			// Unknown children are passed over, and a value that fails to convert stays as
+			// Clear left it after the error is logged.
 			foreach (XmlNode curNode in children)
 			{
 				try
